The meteor tests only ever strike the rocket from straight above. The knockback test spawns its meteor 5 units above and checks only that the rocket ends up lower. The `Hit` helper always spawns its object 10 units above the rocket. A hit from the left or right is never tested, so a knockback that ignores the meteor's position would still pass, and so would damage or shield handling that depends on direction.

Wanted: hits coming from the sides are covered. The rocket must be pushed away from whichever side the meteor is on. The same 34-point damage must apply. The shield and invincibility must block side hits as well as hits from above.

Today `MeteorHitDamagesAndKnocksTheRocketBack` is a plain fact. It spawns a meteor with `Near(Level.go_meteorPrefab, 0f, 5f)` and records the rocket's y. It reports the collision, runs 0.1 s, then asserts that the health bar reads 0.66 and that the rocket's y is below the recorded value. That checks one direction only. The assertion is also tied to y, so it says nothing about whether the push really points away from the meteor. It only says the push beats the rocket's own climb.

`Hit` has the same blind spot. It calls `Near(ago_prefab)` with no offset, so every object it throws at the rocket sits 10 units above. `Near` already accepts an x and y offset with exactly those defaults. `Hit` simply does not pass them through, so no test that uses `Hit` can come from another side.

My plan is to give `Hit` the same optional `x` and `y` parameters as `Near`, with the same defaults of 0 and 10, and forward them. The existing calls are `Hit(Level.go_meteorPrefab)` in the powerup, upgrade, tutorial and shield tests. They keep the 10-above placement and behave exactly as now. Its comment, which says it spawns 10 above, has to be reworded so it stays true.

For the knockback test I turn the fact into a theory over the meteor's offset. I keep the existing case (0, 5) and add (-5, 0) and (5, 0), a meteor 5 units to the left and 5 to the right. The spawn, collision and 0.1 s run stay as they are. The health assertion of 0.66 stays for every case. I deliberately want the damage to be independent of direction.

The direction assertion is the interesting part. One general check is that the rocket's displacement points against the offset of the meteor: the dot product of the displacement with (af_x, af_y, 0) must be negative.

For the existing case (0, 5), that dot product is 5 times the change in y. So it is negative exactly when the rocket ends lower, which is the same condition the test checks today. The old case is not loosened.

For (-5, 0) the dot product is -5 times the change in x. It is negative only when the rocket moved right, away from a meteor on its left. For (5, 0) it demands a move to the left. The y part drops out of the side cases because af_y is 0 there. That matters: the rocket climbs on its own during the run, and that climb must not be able to satisfy or spoil a sideways check. I also add the displacement to the failure message, as `WallsPushTheRocketBack` already does, so a failing side case shows which way the rocket actually went.

I considered a separate test for each side with its own axis comparison, in the style of the wall test with its af_x and af_y sign trick. That style needs a branch on which axis is non-zero. The dot product expresses "away from the meteor" in one line for every offset, so I prefer it here. I also considered letting `Hit` return the rocket's displacement. But `Hit` steps only two frames, and the knockback test deliberately runs 0.1 s. Mixing the two would change what the existing test measures, so the knockback test keeps its own spawn and run.

The shield test is where the new `Hit` offsets earn their keep. After `FullRepair`, a hit from above currently costs nothing. I add a hit from 5 units to the right straight after it, and it must also leave the bar at 1. After invincibility is set, the hit from above costs nothing, and I add a second hit from 5 units to the left that must also leave the bar at 0.66. The right-side hit sits between the first hit and the 10 s wait, and the left-side hit comes last. One extra side hit adds only its own two frames before the shield runs out, so the middle hit still comes after the shield has expired. The test's comment lists the hits in order, so I rewrite it to mention the side hits too.

A few edge cases. The side offsets are 5 units, matching the distance used above, so the meteor's placement relative to the rocket is comparable across cases. Placing the meteor sideways does not change how the collision is reported: `Engine.Collide` is told about the contact directly rather than relying on overlap. So each case differs only in where the meteor is when the collision is processed. If the rocket has some sideways drift of its own, it would have to exceed the knockback within 0.1 s to break the side cases. I expect the push to dominate, as it already outweighs the upward flight in the existing case, though that is probably worth confirming when the theory first runs. I leave out a meteor from below. A push upwards would be indistinguishable from the rocket's own climb and would prove nothing.

The header comment promises that a meteor hit leaves 0.66 of 100 health and that the helpers spawn objects relative to the rocket. I extend it to say that this holds from whichever side the hit comes, and that `Near` and `Hit` both take an offset that defaults to 10 above. That way the summary matches the helpers and the new cases.

In summary, the new cases pin down that damage from a meteor is the same 34 points on every side, and that knockback always points away from the meteor. They also pin down that both the repair shield and `invincible` block a hit regardless of its direction. The one case that existed before keeps its exact meaning.

@@ -2,9 +2,10 @@
  * Checks what happens to the rocket and to the objects around it during a run: damage, pickups,
  * shots, bounces and upgrades. Each test loads and starts a run with StartRun, then keeps the
  * rocket in o_rocket, which Near, Shoot and Hit rely on. Those helpers spawn objects relative to
- * the rocket, report collisions or trigger entries through Engine, and step frames. Expected
- * values are read back from UI bars and labels, so a few figures recur: a meteor hit leaves 0.66
- * of 100 health, gems start at 10, and an escape pod pays 10 gold.
+ * the rocket (Near and Hit both take an offset, 10 above by default), report collisions or
+ * trigger entries through Engine, and step frames. Expected values are read back from UI bars
+ * and labels, so a few figures recur: a meteor hit leaves 0.66 of 100 health whichever side it
+ * comes from, gems start at 10, and an escape pod pays 10 gold.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,26 +50,34 @@
 	/// </summary>
 	static GameObject Sprite(GameObject ago_meteor) { return ago_meteor.GetComponentInChildren<MeteorSprite>().gameObject; }
 
-	void Hit(GameObject ago_prefab)
-	{
-		// Spawns the prefab 10 above the rocket, reports a collision with it, then steps.
-		Engine.Collide(Near(ago_prefab), o_rocket.gameObject);
-		Engine.Step();
-	}
-
-	[Fact]
-	public void MeteorHitDamagesAndKnocksTheRocketBack()
-	{
-		Load();
-		o_rocket = StartRun();
-		// With a meteor 5 above, the bar reads 0.66 after 0.1 s, a loss of 34 of 100, and the
-		// rocket ends up lower than before.
-		GameObject go_meteor = Near(Level.go_meteorPrefab, 0f, 5f);
-		float f_y = o_rocket.transform.position.y;
+	void Hit(GameObject ago_prefab, float x = 0f, float y = 10f)
+	{
+		// Spawns the prefab at the given offset from the rocket, 10 above by default, reports a
+		// collision with it, then steps.
+		Engine.Collide(Near(ago_prefab, x, y), o_rocket.gameObject);
+		Engine.Step();
+	}
+
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(-5f, 0f)]
+	[InlineData(5f, 0f)]
+	public void MeteorHitDamagesAndKnocksTheRocketBack(float af_x, float af_y)
+	{
+		Load();
+		o_rocket = StartRun();
+		// With a meteor 5 above or 5 to either side, the bar reads 0.66 after 0.1 s, a loss of 34
+		// of 100 whatever the side, and the rocket moves away from the meteor: lower for one
+		// above, to the right for one on the left, to the left for one on the right.
+		GameObject go_meteor = Near(Level.go_meteorPrefab, af_x, af_y);
+		Vector3 v_pos = o_rocket.transform.position;
 		Engine.Collide(go_meteor, o_rocket.gameObject);
 		Engine.Run(0.1f);
+		Vector3 v_moved = o_rocket.transform.position - v_pos;
 		Assert.Equal(0.66f, HealthBar(), 2);
-		Assert.True(o_rocket.transform.position.y < f_y, "pushed away from the meteor");
+		// The movement must point against the meteor's offset; for the side cases only x counts,
+		// so the rocket's own climb cannot decide the check.
+		Assert.True(Vector3.Dot(v_moved, new Vector3(af_x, af_y, 0f)) < 0f, "pushed away from the meteor: " + v_moved);
 	}
 
 	[Theory]
@@ -335,16 +344,21 @@
 	{
 		Load();
 		o_rocket = StartRun();
-		// After FullRepair the first hit costs nothing. Once 10 s have passed the second hit costs
-		// 34, and with invincible set the third costs nothing.
+		// After FullRepair a hit from above and one from 5 to the right cost nothing. Once 10 s
+		// have passed the next hit costs 34, and with invincible set a hit from above and one from
+		// 5 to the left cost nothing.
 		o_rocket.FullRepair();
 		Hit(Level.go_meteorPrefab);
+		Assert.Equal(1f, HealthBar());
+		Hit(Level.go_meteorPrefab, 5f, 0f);
 		Assert.Equal(1f, HealthBar());
 		Engine.Run(10f);
 		Hit(Level.go_meteorPrefab);
 		Assert.Equal(0.66f, HealthBar(), 2);
 		o_rocket.invincible = true;
 		Hit(Level.go_meteorPrefab);
+		Assert.Equal(0.66f, HealthBar(), 2);
+		Hit(Level.go_meteorPrefab, -5f, 0f);
 		Assert.Equal(0.66f, HealthBar(), 2);
 	}
 
